The exposure report on the history page is harder to maintain than it should be. The method that estimates which cards are on screen also assembles the JSON text for sending by hand. It works out the number of card rows with the same formula in two places, and it writes layout heights as bare numbers in some sums but by name in others. A change to the card layout or batch size could easily be made in one spot and missed in another. Please tidy this up so each rule is stated once, with exactly the same events, order and content as today.

ReportShow has two jobs. It estimates which cards are visible, and it then turns the collected items into events and sends them. The second job sits at the tail of the first as a loop with a StringBuilder, a running counter and a condition that decides between closing a batch and adding a comma. None of that has anything to do with layout, yet a reader has to get through it to follow the method.

The estimate also repeats itself. Both walks over the groups compute iLineCount with the same expression, the item count times 1.0d divided by iColCount, rounded up. If one copy were changed and the other not, the part that finds the top of the viewport and the part that fills the rest of it would disagree about how tall a group is, and the reported items would drift without any error.

The heights have a similar problem. The second walk builds notCoverHeight from iTitleHeight, but a few lines further down it subtracts a bare 60 to get past the same header. The first walk does likewise with 60 and 20 when it turns vOffset into a row. Someone adjusting the header constant would change the group heights and leave the row arithmetic behind. I want the names used in both sums. This preserves the results only if iTitleHeight is 60 and iItemMarginTop is 20, which has to be checked at their declarations. The comments beside the sums already use a header of 60 in their examples.

For the batching I prefer walking the list in steps of ten over keeping the counter. Each step takes up to ten items, joins them with commas and wraps them in square brackets. The join puts separators only between items, so the question of whether this is the last item in a batch disappears. Simply moving the existing loop into its own method would separate the two jobs but would keep the awkward part, namely clearing the builder and opening a bracket for a batch that may never come.

With 23 collected items, the present loop closes a batch when iAddCount reaches 10, 20 and 23, giving events of 10, 10 and 3. The new loop starts at 0, 10 and 20 and takes 10, 10 and 3, so the same items go out in the same order. With exactly 20 items, the present loop closes at 10 and at 20 and discards a leftover opening bracket. The new one starts at 0 and 10 and stops because 20 is not less than 20, so both send two events. With no items, neither loop body runs and nothing is sent.

The text passed as content_list stays the same character for character: an opening bracket, the item strings separated by single commas without spaces, and a closing bracket. The event name, its description, the property key and the two trailing arguments are carried over as they stand. That matters because whatever receives these events probably depends on them. The null-conditional on tables can go, since the list has just been created on the line above.

In the second walk, a group that does not fit ends the loop whether or not more than 80 units remain, yet break is written in both branches. One break after the inner if says the same thing. Take remainHeight 300, 2 columns and 9 items: the group needs 5 rows and 60 + 5 * 110 = 610 units, so it does not fit. Since 300 is more than 80, viLine becomes 2 and min(9, 6) = 6 items are reported before the loop ends. With remainHeight 70, nothing from that group is reported and the loop ends as well. Both outcomes are the same before and after.

I leave the 80 alone. It happens to equal the header height plus the item margin, and that may be how it was chosen, but nothing beside it says so. Tying it to those names would turn a guess into a rule, and a later change to the margin would then silently move the threshold. The odd-looking vOffset - 60 + 20 also keeps its shape and only takes on names, because correcting the estimate itself would be a different piece of work.

The row count and the sending become private static helpers placed just ahead of ReportShow, and the batch size gets a name next to them. The sending call stays at the same point, before the closing log line, so an exception from it still skips that line as it does now. With no StringBuilder left, the System.Text import probably has no remaining purpose and should go. Other code creates the page through its parameterless constructor, which this work does not touch.

A test should pin the batching at 0, 1, 10, 11, 20 and 23 items, checking the number of events, the exact bracketed text and the order. For the row count, 5 items in 2 columns should give 3 and 4 should give 2. For the partly visible group, remainHeight values of 80 and 81 are worth holding: the first reports nothing, and the second reports one row if the group has that many items.

@@ -14,7 +14,6 @@
 using BelvaTra;
 using BelvaTra.UI.Wnd;
 using BelvaTra.Login;
-using System.Text;
 using System.Windows.Threading;
 using BelvaTra.Report;
 
@@ -112,6 +111,36 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number of items sent in one exposure event.
+        /// </summary>
+        private const int iReportBatchSize = 10;
+
+        /// <summary>
+        /// Number of card rows that itemCount items take up in iColCount columns; a partly filled
+        /// row counts as a whole one.
+        /// </summary>
+        private static int GetLineCount(int itemCount, int iColCount)
+        {
+            return (int)Math.Ceiling(itemCount * 1.0d / iColCount);
+        }
+
+        /// <summary>
+        /// Sends the collected items in order, at most iReportBatchSize per event, each content_list
+        /// shaped as "[{...},{...}]". Example: 23 items are sent as three events of 10, 10 and 3.
+        /// </summary>
+        private static void SendReportItems(List<string> reportItems)
+        {
+            for (int i = 0; i < reportItems.Count; i += iReportBatchSize)
+            {
+                int iBatchCount = Math.Min(iReportBatchSize, reportItems.Count - i);
+                string strContent = "[" + String.Join(",", reportItems.GetRange(i, iBatchCount)) + "]";
+                List<Tuple<string, string>> tables = new List<Tuple<string, string>>();
+                tables.Add(new Tuple<string, string>("content_list", strContent));
+                WelriTo.ReportEventWithPropParam("show/live_card", "曝光直播卡片", tables, "历史页", "直播卡片");
             }
         }
 
@@ -159,7 +188,7 @@
                 foreach (var t in Zenterix.Person.ViewModel.PersonVM.Instance.vHistoryItemCards)
                 {
                     int itemCount = t.vHistoryItems.Count;
-                    int iLineCount = (int)Math.Ceiling(itemCount * 1.0d / iColCount);
+                    int iLineCount = GetLineCount(itemCount, iColCount);
                     int hederHeight = iTitleHeight;
                     // Only while no earlier items have been passed does the group get the top
                     // margin, plus the login tip when not logged in.
@@ -186,7 +215,7 @@
                         {
                             // Example: vOffset 250 gives (250 - 60 + 20) / 110 = 1, so reporting
                             // starts at row 1, item index 2 with 2 columns.
-                            viLine = (int)((vOffset - 60 + 20) / iItemHeight);
+                            viLine = (int)((vOffset - iTitleHeight + iItemMarginTop) / iItemHeight);
                             iStartIndex = iCurColIndex + viLine * iColCount;
                         }
                         // Reports from that row to the end of the group, even rows below the
@@ -214,7 +243,7 @@
                 {
                     var tVec = Zenterix.Person.ViewModel.PersonVM.Instance.vHistoryItemCards[i];
                     int itemCount = tVec.vHistoryItems.Count;
-                    int iLineCount = (int)Math.Ceiling(itemCount * 1.0d / iColCount);
+                    int iLineCount = GetLineCount(itemCount, iColCount);
                     double notCoverHeight = iTitleHeight + iLineCount * iItemHeight;
                     if (remainHeight - notCoverHeight < 0)
                     {
@@ -222,45 +251,17 @@
                         {
                             // Example: remainHeight 300, 2 columns, 9 items. (300 - 60) / 110 = 2,
                             // so min(9, 3*2) = 6 items are reported.
-                            int viLine = (int)((remainHeight - 60) / iItemHeight);
+                            int viLine = (int)((remainHeight - iTitleHeight) / iItemHeight);
                             int itemMaxCount = Math.Min(itemCount, (viLine + 1) * iColCount);
                             FillReport(0, itemMaxCount, i);
-                            break;
                         }
-                        else
-                        {
-                            break;
-                        }
+                        break;
                     }
                     // This group fits completely; use up its height and report all its items.
                     remainHeight = remainHeight - notCoverHeight;
                     FillReport(0, itemCount, i);
                 }
-                // Example: 23 items are sent as three events of 10, 10 and 3, each content_list
-                // shaped as "[{...},{...}]".
-                StringBuilder sb = new StringBuilder();
-                sb.Append("[");
-                int iAddCount = 0;
-                foreach (var t in reportItems)
-                {
-                    sb.Append(t);
-                    iAddCount++;
-                    // A batch closes at every tenth item and at the last one; commas go only
-                    // between items within a batch.
-                    if (iAddCount % 10 == 0 || iAddCount >= reportItems.Count)
-                    {
-                        sb.Append("]");
-                        List<Tuple<string, string>> tables = new List<Tuple<string, string>>();
-                        tables?.Add(new Tuple<string, string>("content_list", sb.ToString()));
-                        WelriTo.ReportEventWithPropParam("show/live_card", "曝光直播卡片", tables, "历史页", "直播卡片");
-                        sb.Clear();
-                        sb.Append("[");
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
-                }
+                SendReportItems(reportItems);
                 // At this point iStartIndex is one past the last indexpos used.
                 LogHelper.LogInfo(String.Format("[KMR] HistoryPageReportShow:iStartIndex={0},ReportItemCount={1}", iStartIndex, reportItems.Count));
             }
